When a Python function is bound to the object it was looked up on, the bound form guesses whether the first parameter is the receiver. A first parameter with no known type is always taken as the receiver, so a plain function such as `def area(width, height)` loses `width`, even when the code that binds it knows there is no receiver. Callers that know the answer should be able to state it when they bind, in either direction. Callers that say nothing must get today's guess, and functions bound with different choices must not compare equal.

`PythonBoundFunction` holds a function and the instance it was found on, and its `Parameters` getter decides once whether the first parameter is the receiver. The result goes into `_parameters`. According to the header comment, `AreParametersValid`, `GetParameterType`, `HasParameters` and `GetDocumentation` all read through that list, so one wrong decision there affects argument checks, type lookups and the documentation together.

The decision today is purely a guess. A static function keeps its whole list. Otherwise the first parameter is kept only when it has a known `InnerType`, that type is not assignable from `_instance`, and its name is not `self`. In every other case the getter falls through to `Skip(1)`. The weak point is the unknown type: Python parameters usually have no declared type, and an unknown type always counts as evidence for a receiver.

For a method that guess is sensible, because the first parameter of an ordinary method is the receiver whatever its name. For a function that lives directly in a module it is wrong. I know that `ActiproModuleReference` binds a function with itself as the instance, so binding is not limited to class instances. Whoever binds in such a place probably knows that no receiver exists, but the constructor has no way to accept that knowledge.

Take `def area(width, height)`, not static, with both types unknown. In the present getter `firstParameter` is `width` and its `InnerType` is null, so the first part of the condition is false and the result is `[height]`. Under the new code a caller that passes `ReceiverMode.Keep` gets `[width, height]`. A caller that uses the two-argument constructor still gets `[height]`, because its mode is `ReceiverMode.Infer`.

The opposite error is possible too. Suppose a method is written as `def scale(shape, factor)` and `shape` has a derived type that is not assignable from the instance. The name is not `self`, so the present code keeps `[shape, factor]` although the call supplies `shape` implicitly. With `ReceiverMode.Skip` the list becomes `[factor]`, and with `Infer` it stays as it is now.

I considered making the guess smarter instead, for example by dropping the first parameter only if it is named `self`. That would change results for existing callers, and it would break methods whose author picked another receiver name. The function and the instance do not hold enough information to settle the question in every case, whereas the code that performs the binding often does. An explicit choice is therefore more reliable than another heuristic.

I also considered a boolean argument. There are three situations, though: the caller knows there is a receiver, knows there is none, or does not know. A nullable boolean could express that, but `new PythonBoundFunction(function, this, false)` says little to a reader. A small enum with `Infer`, `Skip` and `Keep` makes the call explain itself, and `Infer` as the first member is also its default value.

For the constructor I prefer a second overload to an optional parameter. The two-argument signature stays in place and delegates with `Infer`, so calls in the other projects compile as before, and assemblies that are already built still find the constructor they were compiled against. The name still comes from `pythonFunction.Name`, which the three-argument constructor passes to the base class.

The two explicit modes need a clear rule for static functions. I let the stated choice win over `IsStatic`, so `Skip` drops the first parameter even when the function is static. The static flag is one of the inputs to the guess, and a caller that asks for no guess should not have one applied anyway. The enum's documentation has to say this, because a reader could reasonably expect the flag to take precedence.

I move the existing test into a helper of its own and phrase it positively, as the question whether the first parameter is the receiver. The inverted condition is true when the type is unknown, when the type is assignable from `_instance`, or when the name is `self`. The order of evaluation stays the same, so `IsAssignableFrom` still runs only for a known type, and a static function returns before its parameters are read. An enum value outside the three members reaches the `default` branch and is treated as `Infer`.

An empty parameter list needs no special handling. With `Infer`, `FirstOrDefault` gives null, the null-conditional access makes the first part true, and `Skip(1)` on an empty list yields an empty list, which is today's result. `Skip` takes the same route without looking at the list's contents. `Keep` hands out `Function.Parameters` itself, not a copy, just as the getter already does for a static function.

Equality has to take the choice into account. It currently compares the base, the wrapped function and the instance, so two bindings of `area` to the same module would be equal even though one exposes two parameters and the other only one. I compare the mode itself and not the resulting lists. This means an `Infer` binding that happens to drop the first parameter is unequal to a `Skip` binding, which is slightly strict. In return, the comparison does not depend on parameter types that may still change. The hash uses only the base, so equal objects still have equal hashes.

Caching remains safe because the mode is a readonly field set at construction. No caller can change the choice after `_parameters` is filled, so nothing new has to reset the list. The comments need attention as well: the header describes both the decision and the equality rule, and both descriptions would otherwise become incomplete.

Tests should pin down all three modes on `area` with unknown types: `[height]` for the two-argument constructor and for an explicit `Infer`, `[width, height]` for `Keep`, and `[height]` for `Skip`. A static function should keep its list under `Infer` and lose the first entry under `Skip`, and a parameter named `self` should survive `Keep`. An empty list should stay empty in every mode. Finally, two bindings that differ only in mode should be unequal. Whether the module binding should then pass `Keep` is a separate decision, since it changes what users of that module see.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Python function together with the instance it was looked up on, so that the bound form's
  * signature leaves out the receiver. Most members forward to the wrapped function. Parameters
- * decides once whether to drop the first parameter and caches the result. AreParametersValid,
- * GetParameterType, HasParameters and GetDocumentation all read through that cached list. Equality
- * compares the base, the wrapped function and the instance, while hashing uses only the base.
+ * decides once whether to drop the first parameter and caches the result. The ReceiverMode given at
+ * construction settles that decision, or leaves it to a guess from the function itself, which is
+ * the default. AreParametersValid, GetParameterType, HasParameters and GetDocumentation all read
+ * through that cached list. Equality compares the base, the wrapped function, the instance and the
+ * receiver mode, while hashing uses only the base.
  */
 namespace IronPythonTypeDerivationEngine.Types
 {
@@ -17,9 +19,39 @@
     using TypeDerivationContracts.Namespace;
     using TypeDerivationContracts.Types;
 
+    /// <summary>
+    /// Says how a bound function treats the first parameter of the function it wraps.
+    /// </summary>
+    public enum ReceiverMode
+    {
+        /// <summary>
+        /// The decision is guessed from the static flag of the function and from the type and name
+        /// of its first parameter. A first parameter with no known type counts as the receiver.
+        /// </summary>
+        Infer,
+
+        /// <summary>
+        /// The first parameter is the receiver and is left out, whatever its type or name, and
+        /// even when the function is static.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// No parameter is the receiver, so the full list is kept. This suits a plain function
+        /// that is looked up on a module. Example: def area(width, height) keeps both parameters.
+        /// </summary>
+        Keep
+    }
+
     public sealed class PythonBoundFunction : ParsedTypeBase, IPythonFunction, IMethod, IEquatable<PythonBoundFunction>
     {
         private readonly IPythonInstance _instance;
+
+        /// <summary>
+        /// Fixed at construction, so the cached parameter list always matches it.
+        /// </summary>
+        private readonly ReceiverMode _receiverMode;
+
         /// <summary>
         /// Filled on the first read of Parameters and reused afterwards; nothing here resets it, so
         /// later changes to Function.Parameters are not seen.
@@ -27,13 +59,29 @@
         private IList<IPythonParameter>  _parameters;
 
         /// <summary>
-        /// The bound function takes the wrapped function's name.
+        /// Binds the function and guesses from the function itself whether its first parameter is
+        /// the receiver.
         /// </summary>
         public PythonBoundFunction(IPythonFunction pythonFunction, IPythonInstance instance)
+            : this(pythonFunction, instance, ReceiverMode.Infer)
+        {
+        }
+
+        /// <summary>
+        /// Binds the function for a caller that may know whether the first parameter is the
+        /// receiver. The bound function takes the wrapped function's name.
+        /// </summary>
+        /// <param name="pythonFunction">The function to wrap.</param>
+        /// <param name="instance">The instance the function was looked up on.</param>
+        /// <param name="receiverMode">
+        /// Whether the first parameter is left out, kept, or judged by the function itself.
+        /// </param>
+        public PythonBoundFunction(IPythonFunction pythonFunction, IPythonInstance instance, ReceiverMode receiverMode)
             : base(pythonFunction.Name)
         {
             Function = pythonFunction;
             _instance = instance;
+            _receiverMode = receiverMode;
         }
 
         public static bool operator ==(PythonBoundFunction left, IParsedType right)
@@ -66,18 +114,9 @@
                     return _parameters;
                 }
 
-                // A static function has no receiver, so its full list is kept.
-                if (IsStatic) {
-                    return _parameters = Function.Parameters;
-                }
-
-                // The first parameter is kept only when it has a known type, that type is not
-                // assignable from the instance, and it is not named self; otherwise it counts as
-                // the receiver and is skipped. Example: def f(self, x) gives [x]. An empty list
-                // gives an empty result.
-                var firstParameter = Function.Parameters.FirstOrDefault();
-                if ((firstParameter?.InnerType != null) && (!firstParameter.InnerType.IsAssignableFrom(_instance)) &&
-                    (firstParameter.Name != "self")) {
+                // Without a receiver the wrapped function's own list is used. Otherwise the first
+                // parameter is left out, and an empty list gives an empty result.
+                if (!SkipsFirstParameter()) {
                     return _parameters = Function.Parameters;
                 }
 
@@ -130,8 +169,10 @@
             }
 
             // The instance is compared too, so the same function bound to two different instances
-            // is unequal.
-            return base.Equals(other) && Function.Equals(other.Function) && _instance.Equals(other._instance);
+            // is unequal. The receiver mode is compared because it can change the parameter list:
+            // the same function bound with Keep and with Skip has two different signatures.
+            return base.Equals(other) && (_receiverMode == other._receiverMode) &&
+                   Function.Equals(other.Function) && _instance.Equals(other._instance);
         }
 
         public override bool Equals(IParsedType other)
@@ -193,5 +234,40 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Guesses whether the first parameter of the wrapped function is the receiver.
+        /// </summary>
+        private bool IsFirstParameterReceiver()
+        {
+            // A static function has no receiver.
+            if (IsStatic) {
+                return false;
+            }
+
+            // The first parameter counts as the receiver when its type is not known, when that
+            // type is assignable from the instance, or when it is named self. Example:
+            // def f(self, x) gives true. An empty list gives true as well, which is harmless
+            // because there is nothing to leave out.
+            var firstParameter = Function.Parameters.FirstOrDefault();
+            return (firstParameter?.InnerType == null) || firstParameter.InnerType.IsAssignableFrom(_instance) ||
+                   (firstParameter.Name == "self");
+        }
+
+        /// <summary>
+        /// An explicit receiver mode wins over everything the function says about itself; only
+        /// Infer falls back to the guess.
+        /// </summary>
+        private bool SkipsFirstParameter()
+        {
+            switch (_receiverMode) {
+                case ReceiverMode.Skip:
+                    return true;
+                case ReceiverMode.Keep:
+                    return false;
+                default:
+                    return IsFirstParameterReceiver();
+            }
+        }
     }
 }
